When a long run of plain rows or total rows reaches the bottom of a support page, it keeps drawing downward with no page break. The beneficiary blocks already handle this: they print "Continued on next page...", start a new page, redraw the page header and go on. `printRow`, `print4797total` and `PrintLineTotal` should be able to do the same. Some documents place rows low on the page on purpose, so this must be an opt-in row limit that callers set, and by default rows should behave exactly as they do today. The beneficiary blocks must print exactly what they print now.

Every row-based method in this class draws at the shared counter `lineiterator` and then advances it. Only the three `printBeneficiary` overloads look at how far down the page they are. The first two test `lineiterator >= 53`. The third tests `lineiterator >= 58`. When the test is true, each one runs the same eleven-line sequence, in this order: set the fill to Black, select `ihelvetica` 9, and print "Continued on next page..." right-aligned at 76.5. Then it calls `document.NewPage()`, resets `lineiterator` to 6 and calls `startSupportDoc(docTitle, Name, Num)`. It prints `lastTitleBreak + " - Continued..."` at column 3.2, appends a rule from column 3 to 77 two lines below the counter, and increments the counter to 7.

`printRow`, `print4797total` and the three `PrintLineTotal` overloads in this file have no such test. A long table built from them runs past the last usable row and prints over the footer area or off the page. The beneficiary code shows the break this document family expects, so the missing behaviour is well defined. The single-row methods just never use it.

The first step is to move that sequence into one private routine, `startContinuationPage`, and have all callers use it. The three beneficiary blocks are already copies of each other. Adding six more copies to the row methods would be worse. The routine contains the same calls in the same order, so the beneficiary output stays byte for byte the same. Each overload keeps its own threshold at the call site: `if (lineiterator >= 53) startContinuationPage();` in the first two and `>= 58` in the third.

One detail of the existing sequence matters for the routine. The continuation rule is only appended with `MoveTo`/`LineTo`. It is never stroked inside the break. In the beneficiary overloads it is painted by the block's own `Stroke`, after `SetLineWidth(1)`. I keep it that way. The routine leaves the rule on the path, and its comment says the caller's next `Stroke` paints it at the caller's width. For the row methods this works without extra code. `printRow` sets 0.5 and strokes. `print4797total` sets 1.3 just before its `Stroke`. `PrintLineTotal` sets 1.3 before its path and strokes it. In each case the pending rule is stroked together with the row's own lines.

The rule lies `lineiterator + 2` lines below the top while the counter is 6, so it is 8 lines down. After the increment the counter is 7. A row drawn at 7 has its top edge at 7 + 1 = 8 lines, exactly on the rule. `printRow` draws no top edge of its own and relies on whatever lies above it, so the rule is what closes the first row on the new page. The boxed totals draw their own top edge as well, which simply coincides with the rule.

For the row methods I add a public static field `rowBreakAt` and a small check, `breakRowPageIfNeeded`. The check calls the routine when `rowBreakAt > 0 && lineiterator >= rowBreakAt`. Each of the six single-row methods calls the check first thing, before any path is built.

I make the field opt-in, with default 0, instead of hard-coding a row. The third beneficiary overload already draws blocks down to row 62, so deep rows are a real pattern in these documents. Some callers probably set `lineiterator` low on a form on purpose. An automatic break at a fixed row would silently move their content to another page. With the default at zero, every existing call draws what it draws today.

I also considered a per-call parameter, but that would need a new overload of every row method. A shared static setting matches how this class already shares `lineiterator` and the divider fields between calls.

The value that lines rows up with the beneficiary blocks follows from the geometry. A block starting at s has its bottom edge at s + 6 lines and leaves the counter at s + 5. The first two overloads break at 53, so their lowest block starts at 52, ends with a bottom edge 58 lines down, and leaves the counter at 57. A single row at s has its bottom edge at s + 2 and leaves the counter at s + 1. With `rowBreakAt = 57`, the lowest row starts at 56 and also ends at 58 lines with the counter at 57. I say this in the field's summary so callers can choose 57 knowingly, but I do not impose it.

Two examples. With `rowBreakAt` left at 0 and `lineiterator` at 60, `printRow("X", 3)` draws its frame with the bottom edge at 62 lines, prints at row 59.95 and leaves the counter at 61, as it does now. With `rowBreakAt = 57` and `lineiterator` at 57, the same call first prints "Continued on next page..." at row 56.95. It then starts a new page, draws the header through `startSupportDoc`, prints the "- Continued..." line at row 5.95 and appends the rule at 8 lines. Finally it draws the row with its bottom edge at 9 lines, the text at 6.95 and the counter ending at 8. At `lineiterator` 56 under the same setting nothing breaks: the bottom edge lands at 58 and the counter becomes 57.

Two `PrintLineTotal` overloads assign `divider1` (and `divider2`) on entry. I put the break check before those assignments, so the fields are set right before the row that reads them. `startSupportDoc` probably leaves the divider fields alone, but this order does not depend on that. The persistence comments on those assignments stay true. For `print4797total` the check also runs before anything reads `divider5` or `divider6`.

Other state after a break: the routine leaves the fill Black and the font `ihelvetica` 9. `printRow` selects `helvetica` 9 and the totals select `bhelvetica` 9 before writing text, so their text is unaffected. The beneficiary comment that the continuation branch left `ihelvetica` selected is still accurate, because the routine still does that. Its restore lines stay as they are.

The comments that explained the reset to 6 and the 8-line rule move into the routine. The reference to "the next block" widens to "the next row or block". The file header says only the beneficiary overloads start a new page, so I extend it to describe the opt-in row break and its zero default.

Edge cases: a negative `rowBreakAt` behaves like zero because of the `> 0` test. A value of 7 or less would break on every row and, after each break, land on 7 again. That is the caller's choice. I do not guard against it beyond documenting the meaning of the value. `printInvoice` does not use `lineiterator` and is untouched.

A test should pin three things. First, the existing `printBeneficiary` call with "JANE DOE" and `lineiterator` at 53 still ends with the counter at 12: 7 after the break, plus five block rows. Second, `printRow` at `lineiterator` 57 with `rowBreakAt` at 0 leaves the counter at 58 without a new page. Third, the same call with `rowBreakAt = 57` leaves the counter at 8 and adds a page. The test should reset `rowBreakAt` to 0 afterwards, because the field is static and shared across tests.

@@ -4,8 +4,10 @@
  * linewidth past a fixed left offset, and a row number times lineheight down from the top of
  * docsize. The row-based methods draw at the shared row counter lineiterator and then advance it,
  * so successive calls stack downward in call order. The beneficiary overloads also start a new
- * page when the counter nears the bottom, and redraw the page start through startSupportDoc. Some
- * column positions are shared divider fields, which two PrintLineTotal overloads overwrite;
+ * page when the counter nears the bottom, and redraw the page start through startSupportDoc. The
+ * single-row methods, printRow, print4797total and PrintLineTotal, do the same when rowBreakAt is
+ * set above zero; it is zero by default, so they keep running down the page. Some column
+ * positions are shared divider fields, which two PrintLineTotal overloads overwrite;
  * printInvoice draws at fixed rows and leaves lineiterator alone.
  */
 using iTextSharp.text;
@@ -16,12 +18,57 @@
     public partial class PDFPrinter
     {
         /// <summary>
+        /// Row index at which printRow, print4797total and PrintLineTotal start a continuation
+        /// page before drawing. A row drawn at lineiterator leaves the counter one row lower, so 57
+        /// makes rows end at the same bottom edge as the beneficiary blocks that break at 53.
+        /// Zero, the default, turns the break off and rows are drawn wherever the counter stands.
+        /// </summary>
+        public static int rowBreakAt = 0;
+
+        /// <summary>
+        /// Closes the current page with a continuation note and starts the next one, leaving
+        /// lineiterator at 7 directly below a rule that serves as the top edge of the next row or
+        /// block. The rule is only appended to the path; the caller's next Stroke paints it at the
+        /// caller's line width.
+        /// </summary>
+        private static void startContinuationPage()
+        {
+            cb.SetColorFill(Black, 1);
+            cb.SetFontAndSize(ihelvetica, 9);
+            printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
+            // lineiterator is reset to 6 before startSupportDoc runs, and the new page
+            // header is drawn from the stored docTitle, Name and Num.
+            document.NewPage(); lineiterator = 6;
+            startSupportDoc(docTitle, Name, Num);
+            cb.SetColorFill(Black, 1);
+            cb.SetFontAndSize(ihelvetica, 9);
+            printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
+            // This rule lies 8 lines below the top, which is exactly where row 7's top
+            // edge falls. After the increment, the next row or block hangs from it with no gap.
+            cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
+            cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
+            lineiterator += 1;
+        }
+
+        /// <summary>
+        /// Starts a continuation page before a single row when rowBreakAt is above zero and
+        /// lineiterator has reached it. While rowBreakAt is zero or less it does nothing.
+        /// </summary>
+        private static void breakRowPageIfNeeded()
+        {
+            if (rowBreakAt > 0 && lineiterator >= rowBreakAt)
+                startContinuationPage();
+        }
+
+        /// <summary>
         /// Draws a boxed total cell from column divider5 to column 77, split at divider6, and
         /// writes the label and amount in it. It moves down one row, so the next row-based call
         /// starts directly below.
         /// </summary>
         public static void print4797total(int total)
         {
+            // With rowBreakAt set, a box at or below that row moves to a continuation page first.
+            breakRowPageIfNeeded();
             // The cast applies to 5 before the division, so the offset is 2.5 columns rather than
             // 2. For lineiterator = 10, an offset of 1 line gives y = Height - 11 * lineheight,
             // the top edge of the row, and an offset of 2 gives Height - 12 * lineheight, its
@@ -62,6 +109,8 @@
         /// </summary>
         public static void printRow(string item1, int x1)
         {
+            // After a break, the continuation rule supplies this row's top edge.
+            breakRowPageIfNeeded();
             cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
             cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
             cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
@@ -85,6 +134,7 @@
         /// </summary>
         public static void printRow(string item1, float x1, float divider, int item2, float x2)
         {
+            breakRowPageIfNeeded();
             cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
             cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
             cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
@@ -238,24 +288,10 @@
                 // The block fills rows lineiterator to lineiterator + 4, so at 53 or later it
                 // would run past row 57. For example, at lineiterator 52 the block is drawn and
                 // the counter becomes 57, so the next call breaks to a new page first.
+                // The break is shared with the single-row methods; it leaves the continuation
+                // rule on the path for this block's Stroke below.
                 if (lineiterator >= 53)
-                {
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
-                    // lineiterator is reset to 6 before startSupportDoc runs, and the new page
-                    // header is drawn from the stored docTitle, Name and Num.
-                    document.NewPage(); lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
-                    // This rule lies 8 lines below the top, which is exactly where row 7's top
-                    // edge falls. After the increment, the next block hangs from it with no gap.
-                    cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 // The continuation branch left the ihelvetica font selected, so the font, fill and
                 // width are restored here whether or not a page break happened.
                 cb.SetColorFill(Black, 1);
@@ -307,19 +343,7 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
                 if (lineiterator >= 53)
-                {
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
-                    document.NewPage(); lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 cb.SetColorFill(Black, 1);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.SetLineWidth(1);
@@ -359,19 +383,7 @@
                 // This overload allows blocks to start up to row 57, ending by row 62, which is
                 // five rows lower than the limit of 53 in the other two.
                 if (lineiterator >= 58)
-                {
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
-                    document.NewPage(); lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    cb.LineTo(linewidth * (float)5 / 2 - (float)3.6 + 77 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
-                    lineiterator += 1;
-                }
+                    startContinuationPage();
                 cb.SetColorFill(Black, 1);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.SetLineWidth(1);
@@ -416,6 +428,7 @@
         /// </summary>
         public static void PrintLineTotal(string sDescription, int total)
         {
+            breakRowPageIfNeeded();
             // The width is set before the path here, so all six segments are stroked at 1.3.
             cb.SetLineWidth((float)1.3);
             cb.MoveTo(linewidth * (float)5 / 2 - (float)3.6 + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
@@ -442,6 +455,8 @@
         /// </summary>
         public static void PrintLineTotal(string sDescription, int divider, int total)
         {
+            // The break comes first, so the divider is set right before the row that uses it.
+            breakRowPageIfNeeded();
             // The assignment persists in the shared field, so later calls that read divider1, such
             // as the beneficiary blocks, will use this column too.
             divider1 = divider;
@@ -469,6 +484,7 @@
         /// </summary>
         public static void PrintLineTotal(string sDescription, int divider, int div2, int total, int total2)
         {
+            breakRowPageIfNeeded();
             // Both shared divider fields are overwritten and stay changed for any later call that
             // reads them.
             divider1 = divider;
